When the lyrics block on the fetched page contains a nested div, the cut ends at that inner div's closing tag. Every lyric line after the nested element is silently dropped. The text should run to the closing tag that matches the lyrics div itself.

ParseResponse finds the opening `<div id="lyrics">`. It then calls `IndexOf(endTag, start)` and takes everything up to the first `</div>` after it. The comment above that call admits the flaw: the first `</div>` ends the cut even when it closes a nested div. If the page wraps an ad, a credit line or a verse in its own div inside the lyrics block, everything after that element is lost. The caller still gets a non-empty string, so a truncated lyric looks like a successful grab.

Take `<div id="lyrics">Line one<br />\n<div class="ad">x</div>\nLine two</div>`. Today the cut is `Line one<br />\n<div class="ad">x`. After the replacements and trim that gives `Line one\n<div class="ad">x`. The intended result runs to the outer `</div>`, which gives `Line one\n<div class="ad">x</div>\nLine two`.

I will keep one pass with `IndexOf` and add a depth count starting at one. From the current position I look for the next `</div>` and the next `<div`. If an opening comes first, depth goes up and the search moves past it. Otherwise depth goes down, and when it reaches zero that `</div>` is the end. This matches the file's existing string-search style and pulls in no HTML parser. The later steps are untouched: the `<br />` removal, entity decoding, link removal, trim and the empty check that returns null. The `end != -1` guard keeps its meaning. I also need to fix the inline comment and the file header, which describe "the first </div>" and "the next </div>".

Some edge cases. Markup of a nested div now stays in the result, just as any other tag except `<br />` and the fixed link already does. A page whose nested div never closes has no matching `</div>`, so it now yields null where it used to yield truncated text. I think that is a fair reading of a broken block. Pages without nesting give exactly what they give today. Tests should pin down three cases: the nested example above, a flat block that stays unchanged, and an unbalanced nested block that returns null.

@@ -1,6 +1,6 @@
 /*
  * Fetches an HTML page for the first performer and title and cuts out the text between the first
- * <div id="lyrics"> and the next </div>. The cut text loses its <br /> tags and one fixed link,
+ * <div id="lyrics"> and the </div> that closes it. The cut text loses its <br /> tags and one fixed link,
  * has &quot; and &amp; decoded, and is trimmed of surrounding spaces and line breaks. Null is
  * returned for a missing tag, an empty result or a WebException.
  */
@@ -56,9 +56,32 @@
             {
                 start += startTag.Length;
 
-                // The search starts just after the opening tag, so the first </div> after it ends
-                // the lyrics, even when that tag closes a nested div.
-                int end = response.IndexOf(endTag, start);
+                // Nested divs are counted so that only the </div> matching the lyrics div ends
+                // the lyrics; an unbalanced block leaves end at -1.
+                const string nestedTag = "<div";
+                int depth = 1;
+                int position = start;
+                int end = -1;
+                while (true)
+                {
+                    int nextClose = response.IndexOf(endTag, position);
+                    if (nextClose == -1)
+                        break;
+                    int nextOpen = response.IndexOf(nestedTag, position);
+                    if (nextOpen != -1 && nextOpen < nextClose)
+                    {
+                        depth++;
+                        position = nextOpen + nestedTag.Length;
+                        continue;
+                    }
+                    depth--;
+                    if (depth == 0)
+                    {
+                        end = nextClose;
+                        break;
+                    }
+                    position = nextClose + endTag.Length;
+                }
                 if (end != -1)
                 {
                     string lyrics = response.Substring(start, end - start);
